The manual update tests cover only one case: a zip holding a single template for a single card on the Left slot. There is nothing checking that the latest version inside a zip is picked when it holds several versions of a card type. There is also nothing checking that each slot is paired with its own card type when two cards are inserted. Both are cases the server download path already has tests for.

The zip is also hand-built inside the one test, so adding cases means copying that setup. Its temporary folder and zip are never removed.

Cover both manual cases, and leave no temporary files behind.

The manual update test currently builds its input by hand. It creates a temp folder, writes an index.json string that lists one template ("Zip Method", card type ZipFlow, version 3, file zip.meth), and writes the method file. It then zips the folder next to itself, inserts a ZipFlow card on the Left slot, matches, starts and checks the default method. Everything about the zip is spelled out inline in that one test. Neither the folder nor the zip is ever deleted.

The gap is in coverage. The server path has two checks the manual path lacks. The first detection test asserts that the latest template of each inserted card is chosen: version 2 for NanoFlow. It also asserts that the Right slot gets the MicroFlow template. The manual endpoint is named ".../manual/templates/latest/detected", so it promises the same "latest per card" matching. Yet the only manual test has one template and one slot, so neither version choice nor slot pairing is exercised. A manual matcher that took the first or last index entry, or that put every slot on one template, would still pass today.

To write those cases I need zips with several entries, and copying the inline setup per test would be clumsy. I will pull the zip building into a private static helper next to the other helpers at the bottom of the class. It takes a params array of (Name, CardType, Version) tuples and returns the zip's path. It writes one method file per template, named from its index (template0.meth, template1.meth, and so on), with the same "Method=<name>" content the inline version used. It lists them in index.json with the same four keys: Name, CardType, Version, File. The index is built with JArray and JObject from Newtonsoft.Json.Linq, which the file already imports. That avoids hand-escaping JSON strings for several entries. The keys and value types match the literal the test wrote before, so the stored format the service reads does not change.

I considered keeping the raw string and formatting it per test. With two or more entries that becomes a fragile concatenation of quotes and commas. Building JObjects also keeps Version a number rather than a quoted string, as in the original literal.

For cleanup, the helper deletes the source folder right after ZipFile.CreateFromDirectory, because only the zip is needed from then on. The zip itself must survive until the manual Start call has run. I cannot be sure the service does not open it again at Start. So each test deletes it in a finally block after its last assertion, in the same spirit as the method server test that restarts the server in finally. Deleting a file in finally does not hide an assertion failure; the exception still propagates.

The existing manual test keeps its name and its assertions. Only its setup becomes a single helper call, ("Zip Method", "ZipFlow", 3), and its body moves inside try/finally. The comment describing the hand-built zip shrinks to say what the index lists. The comments about the query path and about Start are kept as they are, since they stay true. The method file inside the zip is now template0.meth instead of zip.meth. That name only has to agree with the index entry, and the helper writes both.

The first new test pins the version choice. The zip lists ("Latest Method", "LatestFlow", 5) first and ("Latest Method", "LatestFlow", 4) second. The Left slot gets a LatestFlow card. Putting the newer version first means a matcher that simply took the last entry would pick 4 and fail. I expect matched["Left"]["version"] to be 5. The manual match result is probably shaped like the server detection result, which carries "version" and "name" per slot; that is how the first test of the class reads it. After the manual Start with those pairs, the LatestFlow default should be ("Latest Method", 5).

The second new test pins slot pairing. The zip holds ("Slot Method", "SlotFlow", 1) and ("Pack Method", "PackFlow", 2). The simulation puts SlotFlow on Left and PackFlow on Right. Matching should give "Slot Method" on Left and "Pack Method" on Right. After Start, the method tree filtered by PackFlow should contain only the PackFlow key under methods, which is the same check the server download test makes for NanoFlow. The PackFlow default should be ("Pack Method", 2). Together these show that both templates from one zip were installed against their own card types, not just the first one.

Card type names need care. The collection shares one service, and installed methods probably persist across tests. If the new version test reused ZipFlow, installing version 5 could make the original test's expectation of version 3 depend on test order. So every new test gets its own card types (LatestFlow, SlotFlow, PackFlow) and its own method names. The existing test keeps ZipFlow and Zip Method untouched.

As in the original test, I assume the manual Start call installs synchronously. The original reads the default method right after posting Start without polling, and the new tests follow the same pattern. No status polling helper exists for the manual path, and I add none. The missing-zip test is unaffected; it never builds a zip.

An example under the current code: the single test writes [{"Name":"Zip Method","CardType":"ZipFlow","Version":3,"File":"zip.meth"}], and the temp folder and the .zip stay on disk afterwards. Under the new code, TemplateZip(("Zip Method", "ZipFlow", 3)) writes an index with one object holding the same Name, CardType and Version, and File "template0.meth". The folder is gone once the zip exists, and the zip is deleted when the test ends.

A second example: TemplateZip(("Latest Method", "LatestFlow", 5), ("Latest Method", "LatestFlow", 4)) writes two objects with files template0.meth and template1.meth. Matching for a LatestFlow card should answer version 5 for Left.

The class header comment describes what the file exercises and what the private helpers do. It becomes incomplete once a zip helper exists and the manual path covers several versions and card types, so I extend it with one sentence saying so. The rest of the class stays as it is: the server download tests, the validation and equilibration tests, and the polling helpers. Nothing outside this test class calls into it, so no public names are at stake. The original test method name stays unchanged anyway.

@@ -3,7 +3,8 @@
  * cards, downloading and installing them from the method server or from a zip, validating methods,
  * and equilibrating with them. The private helpers at the end run a full download session and poll
  * its status. Several tests install templates first, so the validation and equilibration calls
- * find the methods for the card type.
+ * find the methods for the card type. The zip helper writes an index and method files for the
+ * given templates, so the manual update tests can cover several versions and card types.
  */
 using System.IO;
 using System.IO.Compression;
@@ -125,25 +126,26 @@
         [Fact]
         public async Task ManualUpdateInstallsTemplatesFromAZip()
         {
-            // Builds the zip on disk: index.json lists one template for card type ZipFlow at
-            // version 3 and names its method file, then the folder is zipped next to itself.
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "index.json"),
-                "[{\"Name\":\"Zip Method\",\"CardType\":\"ZipFlow\",\"Version\":3,\"File\":\"zip.meth\"}]");
-            File.WriteAllText(Path.Combine(folder, "zip.meth"), "Method=Zip Method");
-            var zip = folder + ".zip";
-            ZipFile.CreateFromDirectory(folder, zip);
-            await _service.Simulate("Cards[Left]=ZipFlow");
-
-            // The zip's path goes in the query, and matching pairs the Left slot's ZipFlow card
-            // with Zip Method.
-            var matched = await _service.Get($"api/ghcard/method/download/manual/templates/latest/detected?zipFileName={zip}");
-            Assert.Equal("Zip Method", (string) matched["Left"]["name"]);
-            // Starting the manual update with the matched pairs installs the template, so the
-            // ZipFlow default becomes Zip Method version 3.
-            await _service.Post("api/ghcard/method/download/manual/Start", new { SelectedPairs = matched });
-            var defaultMethod = await _service.Post("api/ghcard/method/defaultmethod", new { CardType = "ZipFlow" });
-            Assert.Equal(("Zip Method", 3), ((string) defaultMethod["method"], (int) defaultMethod["version"]));
+            // The zip's index.json lists one template for card type ZipFlow at version 3.
+            var zip = TemplateZip(("Zip Method", "ZipFlow", 3));
+            try
+            {
+                await _service.Simulate("Cards[Left]=ZipFlow");
+
+                // The zip's path goes in the query, and matching pairs the Left slot's ZipFlow card
+                // with Zip Method.
+                var matched = await _service.Get($"api/ghcard/method/download/manual/templates/latest/detected?zipFileName={zip}");
+                Assert.Equal("Zip Method", (string) matched["Left"]["name"]);
+                // Starting the manual update with the matched pairs installs the template, so the
+                // ZipFlow default becomes Zip Method version 3.
+                await _service.Post("api/ghcard/method/download/manual/Start", new { SelectedPairs = matched });
+                var defaultMethod = await _service.Post("api/ghcard/method/defaultmethod", new { CardType = "ZipFlow" });
+                Assert.Equal(("Zip Method", 3), ((string) defaultMethod["method"], (int) defaultMethod["version"]));
+            }
+            finally
+            {
+                File.Delete(zip);
+            }
         }
 
         [Fact]
@@ -152,6 +154,54 @@
             // A zip path that does not exist answers error id 1502.
             var response = await _service.Client.GetAsync("api/ghcard/method/download/manual/templates/latest/detected?zipFileName=/nonexistent.zip");
             Assert.Equal(1502, await ErrorId(response));
+        }
+
+        [Fact]
+        public async Task ManualUpdatePicksTheLatestVersionInTheZip()
+        {
+            // The newer version is listed first, so taking the last index entry would pick 4.
+            // LatestFlow is used by no other test, so installed methods elsewhere do not interfere.
+            var zip = TemplateZip(("Latest Method", "LatestFlow", 5), ("Latest Method", "LatestFlow", 4));
+            try
+            {
+                await _service.Simulate("Cards[Left]=LatestFlow");
+                var matched = await _service.Get($"api/ghcard/method/download/manual/templates/latest/detected?zipFileName={zip}");
+                Assert.Equal(5, (int) matched["Left"]["version"]);
+
+                // Installing the matched pair makes version 5 the LatestFlow default.
+                await _service.Post("api/ghcard/method/download/manual/Start", new { SelectedPairs = matched });
+                var defaultMethod = await _service.Post("api/ghcard/method/defaultmethod", new { CardType = "LatestFlow" });
+                Assert.Equal(("Latest Method", 5), ((string) defaultMethod["method"], (int) defaultMethod["version"]));
+            }
+            finally
+            {
+                File.Delete(zip);
+            }
+        }
+
+        [Fact]
+        public async Task ManualUpdateMatchesEachSlotToItsCardType()
+        {
+            // One zip holds a template for each of two card types, one card inserted per slot.
+            var zip = TemplateZip(("Slot Method", "SlotFlow", 1), ("Pack Method", "PackFlow", 2));
+            try
+            {
+                await _service.Simulate("Cards[Left]=SlotFlow&Cards[Right]=PackFlow");
+                var matched = await _service.Get($"api/ghcard/method/download/manual/templates/latest/detected?zipFileName={zip}");
+                Assert.Equal(("Slot Method", "Pack Method"), ((string) matched["Left"]["name"], (string) matched["Right"]["name"]));
+
+                // Both templates are installed: the tree filtered by PackFlow has only that key, and
+                // the PackFlow default is Pack Method version 2.
+                await _service.Post("api/ghcard/method/download/manual/Start", new { SelectedPairs = matched });
+                var tree = await _service.Post("api/ghcard/method/methodtree", new { CardTypes = new[] { "PackFlow" } });
+                Assert.Equal(new[] { "PackFlow" }, ((JObject) tree["methods"]).Properties().Select(p => p.Name));
+                var defaultMethod = await _service.Post("api/ghcard/method/defaultmethod", new { CardType = "PackFlow" });
+                Assert.Equal(("Pack Method", 2), ((string) defaultMethod["method"], (int) defaultMethod["version"]));
+            }
+            finally
+            {
+                File.Delete(zip);
+            }
         }
 
         [Fact]
@@ -219,5 +269,33 @@
         /// </summary>
         private Task UntilDownloadIs(string state) =>
             Until(async () => (string) (await _service.Get("api/ghcard/method/download/status"))["state"] == state);
+
+        /// <summary>
+        /// Writes an index.json listing the given templates and one method file per template,
+        /// zips the folder next to itself and returns the zip's path. The folder is deleted once
+        /// zipped; the caller deletes the zip when done with it.
+        /// </summary>
+        private static string TemplateZip(params (string Name, string CardType, int Version)[] templates)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var index = new JArray();
+            for (var i = 0; i < templates.Length; i++)
+            {
+                var file = $"template{i}.meth";
+                index.Add(new JObject
+                {
+                    ["Name"] = templates[i].Name,
+                    ["CardType"] = templates[i].CardType,
+                    ["Version"] = templates[i].Version,
+                    ["File"] = file
+                });
+                File.WriteAllText(Path.Combine(folder, file), $"Method={templates[i].Name}");
+            }
+            File.WriteAllText(Path.Combine(folder, "index.json"), index.ToString());
+            var zip = folder + ".zip";
+            ZipFile.CreateFromDirectory(folder, zip);
+            Directory.Delete(folder, true);
+            return zip;
+        }
     }
 }
